A notification's payload can only come from decoding a received event. Code that wants to feed a known notification into the layers above, such as a simulated device or a test, has to assemble raw event bytes first. Let callers create a notification directly from its two handles, the indication flag and a payload, and replace the payload later. The object must hold its own copy, and a payload too long for the event's 16-bit length must be refused. Decoding an event with no payload into an object that already has one must leave it empty.

The payload lives in the private field _payload, and today the only code that assigns it is the tail of the decoding routine. The existing constructors offer two ways in: the parameterless one delegates with null and leaves the object blank, and the other takes an INordicVCPCommand. Neither accepts a payload as such, so anyone who knows the handles and the bytes must still dress them up as an event.

That matters because of who consumes these objects. CharacteristicNotification wraps an attribute notification and passes its handles, flag, Payload and WireSizeInBytes straight through, while ResponseReader creates the real ones from a response. Exercising the first without the second is a reasonable wish, and the payload is the part that cannot be supplied. I want a constructor taking the four values, plus a SetPayload method for swapping the bytes on an object that already exists.

I considered giving the Payload property a setter, but a method states more clearly that the bytes are copied, and it leaves the property exactly as it is for present readers. I also considered making serialization work so that a caller could build event bytes and decode them again. That is a larger job, it raises questions about the wire layout that this need does not depend on, and it would still be a roundabout way to hand over a few bytes. The new constructor takes four arguments, so the existing this(null) call cannot become ambiguous.

The copy is important. A ReadOnlySpan may sit over a buffer the caller reuses, so SetPayload uses ToArray and keeps the result. Because the copy is complete before the field is assigned, passing a slice of the object's own Payload is safe too. An empty span is stored as null, which matches what a fresh object holds and keeps WireSizeInBytes at 12. A null byte array converts to an empty span, so it ends up the same way and needs no special case.

The length needs a bound. The decoder reads it as an unsigned 16-bit value, so no event can state more than 65535 bytes, and a hand-built notification beyond that would describe something that could never arrive. SetPayload throws an ArgumentException in that case, before touching the field. A payload of exactly 65535 bytes is accepted. The decoder can never trip this check, since its len is already a ushort.

Once the payload can be set from outside, the decoder's condition on len becomes a trap. It assigns the field only when len is above zero, so a zero length leaves whatever was there. Take an object holding 0A 0B 0C and decode an event whose length bytes are 00 00: under the present lines Payload still gives 0A 0B 0C and WireSizeInBytes is 15. If the decoder goes through SetPayload unconditionally, Payload is empty and the size is 12. With length bytes 03 00 on a little-endian host, followed by 0A 0B 0C, both versions give those three bytes and 15.

A stated length larger than the remaining bytes still fails in span.Slice(0, len) with the same exception. The one difference is that the present code allocates a zeroed array before that slice fails, whereas the new order leaves the previous payload alone. For an object under construction nobody can observe this, because the constructor never returns. It still has to be checked that the base class has no member called SetPayload, though a clash is probably unlikely.

Tests should build a notification from values and read all four back, then alter the source array and confirm that Payload does not move. They should also cover an empty payload, lengths of 65535 and 65536, and replacing a payload with a shorter one. Finally, decoding a zero-length event into an object that already has a payload should leave it empty, and an ordinary event should decode as it does now.

@@ -3,7 +3,8 @@
  * connection handle, an indication flag and a payload copy. The field values are read in order as
  * 16-bit values, and each read moves the span forward two bytes. The constructor that takes a
  * command parses that command's Store straight away, while the parameterless constructor leaves
- * everything zero or false. Serialization throws.
+ * everything zero or false. A further constructor builds a notification from given values, and
+ * SetPayload replaces the payload with a copy of the given bytes. Serialization throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	/// <summary>Implementation of "ble_gap_notify_rx_event" event structure.</summary>
 	public class AttributeNotification : AbstractWireTranslator, IAttributeNotification
 	{
+		// The event states its payload length as an unsigned 16-bit value.
+		private const int MaxPayloadLength = ushort.MaxValue;
+
 		private byte[] _payload;
 		/// <inheritdoc/>
 		public override int WireSizeInBytes => (12 + (this._payload?.Length ?? 0));
@@ -35,6 +39,20 @@
 			: this(null)
 		{ }
 
+		/// <summary>Builds a notification from known values instead of a received event.</summary>
+		/// <param name="attrHandle">The attribute handle.</param>
+		/// <param name="connHandle">The connection handle.</param>
+		/// <param name="indication">True for an indication, false for a notification.</param>
+		/// <param name="payload">The payload, which is copied. May be empty.</param>
+		/// <exception cref="ArgumentException">The payload is longer than an event can state.</exception>
+		public AttributeNotification(ushort attrHandle, ushort connHandle, bool indication, ReadOnlySpan<byte> payload)
+		{
+			this.AttrHandle = attrHandle;
+			this.ConnHandle = connHandle;
+			this.Indication = indication;
+			this.SetPayload(payload);
+		}
+
 		public AttributeNotification(INordicVCPCommand resp)
 		{
 			this.AttrHandle = 0;
@@ -46,6 +64,19 @@
 			}
 		}
 
+
+		/// <summary>Replaces the payload with a copy of the given bytes.</summary>
+		/// <param name="payload">The new payload. An empty span leaves no payload.</param>
+		/// <exception cref="ArgumentException">The payload is longer than an event can state.</exception>
+		public void SetPayload(ReadOnlySpan<byte> payload)
+		{
+			if (payload.Length > MaxPayloadLength)
+			{
+				throw new ArgumentException($"Payload must not exceed {MaxPayloadLength} bytes.", nameof(payload));
+			}
+			// No payload is kept as null, the same state a fresh object has.
+			this._payload = payload.IsEmpty ? null : payload.ToArray();
+		}
 
 		protected override void FillFromBufferImpl(ReadOnlySpan<byte> buf, int offset = 0)
 		{
@@ -62,14 +93,9 @@
 			var len = BitConverter.ToUInt16(span.Slice(0, 2).ToArray(), 0);
 
 			span = span.Slice(2);
-			// With a zero length nothing is allocated, so a fresh object keeps a null payload and
-			// Payload returns an empty span.
-			if (len > 0)
-			{
-				this._payload = new byte[len];
-				// Copies exactly the stated number of bytes after the header into the payload.
-				span.Slice(0, len).CopyTo(this._payload.AsSpan());
-			}
+			// Copies exactly the stated number of bytes after the header into the payload. A zero
+			// length clears any earlier payload, so Payload returns an empty span.
+			this.SetPayload(span.Slice(0, len));
 		}
 		
 		protected override int FillToBufferImpl(Memory<byte> buf, int offset = 0)
